Time values do not survive a round trip through these XML helpers. AddAttributeCheckDefault happily writes a TimeSpan or DateTimeOffset attribute, yet AttributeValueOrDefault with a default of either type compiles and then throws as soon as the attribute is present.

Both types should read back from attributes, with null defaults allowed, and from child elements with a plain default. Missing or unreadable text should give the default. A TimeSpan should accept the XML duration that gets written as well as hand-typed clock values like 00:01:30. Results must not depend on the machine's regional settings or time zone. Existing readers must behave as they do now.

The weak spot is where the writer and the readers meet. AddAttributeCheckDefault is generic with only an IComparable constraint, so a TimeSpan or a DateTimeOffset goes through it without complaint. On the reading side there is a DateTime reader, but a default of either of those other types ends up in the generic AttributeValueOrDefault, whose constraint is just struct. Its own comment says that any type but an enum makes Enum.TryParse throw instead of returning the default.

That makes this an awkward failure. The call compiles, and it probably works for as long as the attribute is absent, because a missing node falls back before anything is parsed. Since the writer leaves out values equal to the default, a program can run happily until someone changes a setting away from its default, and only then does reading the document fail.

Take a timeout of ninety seconds with a default of thirty. The values differ, so the writer adds timeout="PT1M30S", which is how XAttribute renders a TimeSpan. Today, reading timeout with TimeSpan.FromSeconds(30) binds T to TimeSpan and Enum.TryParse raises an ArgumentException. With a dedicated reader the same call, unchanged at the call site, returns 00:01:30. Had the value been thirty seconds, nothing would be written and the default would come back in both cases.

One option is to teach the generic reader about the extra types by testing typeof(T) inside it. I prefer concrete overloads. The file already selects its parser by the type of the default, and C# prefers a non-generic method over a generic one when the parameter types match equally well. So adding a TimeSpan overload and a DateTimeOffset overload redirects precisely the calls that throw now, and enum defaults still reach the generic method.

Parsing a TimeSpan needs some care, because the obvious method is not enough. TimeSpan.TryParse does not understand the duration form: it rejects "PT1M30S", so using it alone would replace the exception with a silent fallback to the default, which is arguably worse. XmlConvert.ToTimeSpan reads that form and is the natural counterpart of what XAttribute emits. It has no Try variant, so I wrap it in a small private helper that catches FormatException and OverflowException and reports false. Those are the two ways it refuses bad text, and I do not want to swallow anything broader.

People also edit such files by hand, and they write 00:01:30 rather than a duration. I want to accept that as well, with the invariant culture so that the fraction separator is fixed. The trap is that TimeSpan.TryParse reads a bare "30" as thirty days, which nobody who types timeout="30" means. So the helper uses the clock parser only when the text contains a colon. Durations never contain one, which keeps the two forms apart without guessing, and "30" goes to XmlConvert, fails there and yields the default.

DateTimeOffset is simpler, since DateTimeOffset.TryParse handles the ISO text directly. "2024-03-05T10:00:00+01:00" comes back as ten o'clock with an offset of one hour, where today the same read throws. The choice left is what to do with text that has no offset. The plain behaviour assumes the local zone, so the same document would mean different instants on different machines. I pass AssumeUniversal, which gives such text offset zero, and the invariant culture, which fixes numeric dates as month-first.

That differs on purpose from the DateTime readers, which follow the current culture, as their comments say. Documents that rely on day-first dates may exist, and changing how they are read would be a separate decision with its own risk. No DateTimeOffset attribute can be read successfully through this method today, so there is no established reading to preserve there, and the new overloads can be machine-independent from the start.

Attributes also get nullable versions, matching the convention that a null default lets the caller tell a missing or invalid node from a real value. They use the same parsing calls as the plain ones, so the existing statement that each nullable overload parses exactly like its counterpart stays true. A call that passes a bare null to the attribute reader is already ambiguous between the nullable overloads, so two more do no harm.

Elements are a different matter. I add plain TimeSpan and DateTimeOffset readers next to the DateTime one, so a child element can hold the same text as an attribute. I leave out nullable element readers: a call such as ElementValueOrDefault("note", null) probably resolves to the string overload today, and a nullable struct overload would make it ambiguous and stop it compiling. Breaking a valid call for symmetry is not worth it.

I also check that the DateTimeOffset overloads cannot capture DateTime arguments, since the framework has an implicit conversion from one to the other. An exact match on DateTime, or on DateTime? in the nullable case, beats a conversion, so those calls keep their present targets. Callers who spell out the type argument, as in AttributeValueOrDefault<TimeSpan>, still reach the generic method and still get the exception; that is an unusual way to call it, and the comment there keeps its warning.

There is one subtlety on the writing side worth recording. DateTimeOffset.Equals compares instants, so 10:00+01:00 and 09:00+00:00 count as equal. If one is the value and the other the default, the attribute is omitted and the reader hands back the default's offset. The instant survives but the offset does not. I do not change this, because altering when an attribute is written would change saved documents, but the comment on AddAttributeCheckDefault should say so. The generic reader's comment should likewise point to the new readers, while keeping the fact that a Guid, for instance, still throws; I keep this work to time values.

Tests should start with the round trip: write a TimeSpan that differs from its default through AddAttributeCheckDefault, put the result on an element, and read it back, including a negative duration and one with fractional seconds. The same goes for a DateTimeOffset with a non-zero offset. Then come the fallback cases for TimeSpan: a missing node, an empty string, "30", "abc" and a duration too large for the type must all return the default rather than throw.

Beyond that I would pin "00:01:30" and "PT1M30S" to the same result from both an attribute and an element, and a null default coming back as null for bad text. An offset-free date should give offset zero under at least two current cultures. Finally, an enum default and a DateTime default should each get a case, so that the overload choice for existing callers stays fixed.

@@ -3,12 +3,15 @@
  * caller-supplied default when the node is missing or its text does not parse. The type of the
  * default selects the parser through overload resolution: a literal 5 picks the int reader, while
  * (byte)5 picks the byte reader. The nullable overloads let a null default stand for "absent or
- * invalid". AddAttributeCheckDefault works the other way round: it writes an attribute only when
+ * invalid". A TimeSpan is read from an XML duration such as "PT1M30S", the text XAttribute writes
+ * for it, or from a clock value such as "00:01:30".
+ * AddAttributeCheckDefault works the other way round: it writes an attribute only when
  * the value differs from its default, so a reader given the same default restores any omitted
  * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -233,6 +236,39 @@
 
 
         /// <summary>
+        /// Accepts the XML duration that XAttribute writes for a TimeSpan, such as "PT1M30S", and
+        /// clock values such as "00:01:30". A bare number such as "30" has no unit and returns
+        /// defaultValue.
+        /// </summary>
+        public static TimeSpan AttributeValueOrDefault(this XElement xml, XName attributeName, TimeSpan defaultValue)
+        {
+            TimeSpan v;
+            var attr = xml.Attribute(attributeName);
+            if (attr == null || !TryParseTimeSpan(attr.Value, out v))
+            {
+                return defaultValue;
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Unlike the DateTime reader, this one does not depend on the machine: it parses with the
+        /// invariant culture, and a value without an offset is taken as UTC.
+        /// </summary>
+        public static DateTimeOffset AttributeValueOrDefault(this XElement xml, XName attributeName, DateTimeOffset defaultValue)
+        {
+            DateTimeOffset v;
+            var attr = xml.Attribute(attributeName);
+            if (attr == null || !DateTimeOffset.TryParse(attr.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out v))
+            {
+                return defaultValue;
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Each nullable overload parses exactly like its non-nullable counterpart. A successful
         /// parse is converted to the nullable type, so a null default lets the caller tell a
         /// missing or invalid node from a real value.
@@ -384,6 +420,30 @@
             return v;
         }
 
+        public static TimeSpan? AttributeValueOrDefault(this XElement xml, XName attributeName, TimeSpan? defaultValue)
+        {
+            TimeSpan v;
+            var attr = xml.Attribute(attributeName);
+            if (attr == null || !TryParseTimeSpan(attr.Value, out v))
+            {
+                return defaultValue;
+            }
+
+            return v;
+        }
+
+        public static DateTimeOffset? AttributeValueOrDefault(this XElement xml, XName attributeName, DateTimeOffset? defaultValue)
+        {
+            DateTimeOffset v;
+            var attr = xml.Attribute(attributeName);
+            if (attr == null || !DateTimeOffset.TryParse(attr.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out v))
+            {
+                return defaultValue;
+            }
+
+            return v;
+        }
+
         /// <summary>
         /// Uses the same culture-dependent parsing as the non-nullable DateTime reader.
         /// </summary>
@@ -403,8 +463,8 @@
         /// This reader is chosen when no concrete overload fits, such as with an enum-typed
         /// default. Enum.TryParse accepts member names case-sensitively, comma-separated names for
         /// flags, and plain numbers, so "42" parses even when no member has that value. T must be
-        /// an enum type; any other struct makes Enum.TryParse throw instead of returning the
-        /// default.
+        /// an enum type; any other struct, such as Guid, makes Enum.TryParse throw instead of
+        /// returning the default. TimeSpan and DateTimeOffset have readers of their own.
         /// </summary>
         public static T AttributeValueOrDefault<T>(this XElement xml, XName attributeName, T defaultValue) where T: struct
         {
@@ -423,6 +483,8 @@
         /// and returns whether it did. For example, ("port", 8080, 80) adds port="8080" and returns
         /// true, while ("port", 80, 80) adds nothing and returns false. The IComparable constraint
         /// rules out nullable value types, so only a reference-type value can be null here.
+        /// DateTimeOffset values are equal when they name the same instant, so an omitted value
+        /// that differs from its default only in the offset is read back with the default's offset.
         /// </summary>
         public static bool AddAttributeCheckDefault<T>(this List<XObject> list, string propName, T propValue, T defaultValue) where T : IComparable
         {
@@ -628,6 +690,62 @@
         }
 
         /// <summary>
+        /// The TimeSpan and DateTimeOffset element readers accept the same text as the attribute
+        /// readers for those types.
+        /// </summary>
+        public static TimeSpan ElementValueOrDefault(this XElement xml, XName elementName, TimeSpan defaultValue)
+        {
+            TimeSpan v;
+            var attr = xml.Element(elementName);
+            if (attr == null || !TryParseTimeSpan(attr.Value, out v))
+            {
+                return defaultValue;
+            }
+
+            return v;
+        }
+
+        public static DateTimeOffset ElementValueOrDefault(this XElement xml, XName elementName, DateTimeOffset defaultValue)
+        {
+            DateTimeOffset v;
+            var attr = xml.Element(elementName);
+            if (attr == null || !DateTimeOffset.TryParse(attr.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out v))
+            {
+                return defaultValue;
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Text with a colon is read as a clock value; anything else must be an XML duration. The
+        /// colon is required because TimeSpan.TryParse would take a bare "30" as thirty days.
+        /// </summary>
+        private static bool TryParseTimeSpan(string text, out TimeSpan value)
+        {
+            if (text.IndexOf(':') >= 0)
+            {
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value);
+            }
+
+            // XmlConvert has no Try method for durations, so its exceptions become false here.
+            try
+            {
+                value = XmlConvert.ToTimeSpan(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// Parses with the current culture, like the DateTime attribute reader, so the same text
         /// can read differently on machines with different regional settings.
         /// </summary>
